The atlas packer wastes a lot of its 1024-pixel texture. A tall, thin island sets a tall shelf that the rest of its row cannot fill. Once a shelf is closed, its leftover room on the right is never used again, even when a small island would fit there. Every time a layout runs out of room, the shared density drops by 6%, so this waste costs every surface pixels per meter. Packing should fit more per texture by turning islands that are taller than wide and by filling gaps left on earlier shelves. The final UVs must still map each island into its own box without mirroring. The layout log line should also report how many islands were turned.

Today Finish measures each island's UV bounds and clamps both sides to at least 0.004. It then looks for a density, starting at 2600 and dropping 6% on each failed try. At each density it computes W and H and asks Place to lay the islands out. Place sorts the islands tallest first and walks a single cursor, x and y plus the height of the current row. When an island does not fit at the right end of the current row, the row is closed for good and a new one starts above it. Islands keep the orientation they have in the mesh UVs.

Two things follow from that, and both drive the density down without need. First, the height of a row is the height of its first and tallest island. A strip 0.05 wide and 0.3 tall at 2600 becomes 130 by 780 pixels, which is a box of 138 by 788 with padding. It opens a 788-pixel shelf, and every island after it on that shelf is no taller. Second, once the cursor moves up, the room left on the right of the earlier rows is lost.

Here is a concrete case for the second problem. Take three islands whose padded boxes are 908×508, 1000×408 and 116×116 pixels. Under the present lines, the first box fills row 0 to x = 908. The second does not fit beside it, so row 1 starts at y = 508 and fills to x = 1000. The third does not fit after 1000 either, so a row would start at 916, and 916 + 116 = 1032 passes 1024. Place returns false and the density falls by 6%. Yet row 0 has exactly 116 pixels free at its end, since 908 + 116 = 1024 does not pass Size.

I want Place to become first-fit decreasing height. It keeps one list of shelf bottoms and one of how far each shelf is filled. Each island goes on the lowest shelf that still has room for its padded width, and a new shelf opens above the top one only when no shelf has room. Because the islands still come tallest first, the island that opens a shelf is the tallest on it, so a later island placed there always fits under the shelf's top. That means I do not need to store shelf heights at all. In the example, the third box lands at X = 912, Y = 4 on shelf 0, and the layout fits at the density it was tried at.

For the first problem, islands that are taller than wide get a quarter turn. Then every shelf is only as tall as the short sides of its islands. The 0.05 by 0.3 strip at 2600 becomes 780 wide and 130 tall, a 788×138 box, and other islands can share the width beside or above it. I decide the turn once, in Finish, after the clamp. I set a new Rotated flag on the island, when the clamped height is greater than the clamped width, and store the size in sizes already swapped. That keeps the density loop untouched, because it simply reads d.x for W and d.y for H from sizes. Place never needs to know about turning either.

I considered letting Place try both orientations per island and keep whichever fits. That would make every attempt of the density search more expensive, and it breaks the tallest-first ordering that the shelf argument rests on, since an island's height would change during placement. Always laying islands landscape is the usual heuristic for shelf packing, and it keeps the sort meaningful. An island whose long side is over Size fails either way. Upright it breaks the y + h check, and turned it breaks the w check. So turning never makes a layout fail that fitted before for that reason.

I also considered a skyline or max-rects packer. Both pack tighter than shelves, but they are far more code. They would also give the layout guide oddly scattered boxes. First-fit shelves plus rotation recover most of the waste and keep the existing padding and bounds rules.

The UV writing has to follow the turn. I also want no mirroring, because a mirrored island flips the handedness of any painted detail such as text or bolts. So I store the island's highest UV as Max next to Min. For a turned island, the pixel offset (d.x, d.y) becomes (d.y, ext - d.x), where ext is (Max.x - Min.x) * density. As a matrix that is [[0, 1], [-1, 0]], with determinant 1, so it is a clockwise quarter turn and winding is preserved. It also stays inside the box. The placed W is ceil of the clamped height times density, which is at least d.y. The placed H is ceil of the clamped width times density, which is at least ext. The offset ext - d.x runs from 0 to ext.

Checking the strip: the vertex at Min maps to (0, 130), which is the top left of its box. The vertex at Min + (0, 0.3) maps to (780, 130). The vertex at Min + (0.05, 0) maps to (0, 0). Unturned islands go through exactly the same formula as today. The existing comment example of 0.1 right of the minimum giving u ≈ 0.258 still holds for them, and I qualify that comment so it stays true.

Now the edge cases. An island with Count 0 keeps lo at float.MaxValue and hi at float.MinValue. Both sides clamp to 0.004, so it is square, never turned, and has no vertices to write, so its garbage Max is never read. A flat island, say all vertices at the same u and spread 0.5 in v, clamps to 0.004 by 0.5 and is turned. Its ext is 0, so all its vertices land on v = Y, which is still inside its box, at least 2 pixels tall. An island that is exactly square stays upright, because the test is strictly greater. The Rotated flag is set on every pass over each island, and Begin makes fresh island lists, so nothing carries over from an earlier group.

The numbers other code reads still mean what they mean today. X, Y, W and H describe the box as placed in the texture, with the same Pad around it. So the layout guide, which probably outlines each island from those four fields and Pad, keeps drawing correct boxes. The per-island lookup that reads template islands by index probably works from the template's packed Uv. If it relied on mesh UVs being upright inside the box, it would have to check Rotated. That still has to be checked, and exposing the flag on Island is what makes such a check possible.

The log line gains the number of turned islands in parentheses after the region count. That is the only text that changes.

A test should pin down several things. A strip taller than wide comes back with Rotated set. All its written UVs fall inside [X, X + W] by [Y, Y + H] divided by Size. The signed area of a triangle in the written UVs has the same sign as in the mesh UVs, which shows there is no mirroring. A square island stays upright with exactly today's UVs. A separate case with boxes of 908×508, 992-plus-padding by 408, and 116×116 pixels at a fixed density should show the small island placed on the first shelf.

@@ -7,7 +7,8 @@
     /// Gives every piece mesh its own texture region.
     /// The islands of each tracked mesh are packed together, and the UVs are rewritten
     /// so a shared material can texture all of them through one atlas. Every island is
-    /// scaled by the same density, so every surface keeps the same pixels per meter.
+    /// scaled by the same density, so every surface keeps the same pixels per meter. Islands
+    /// taller than wide are given a quarter turn, without mirroring, so shelves stay low.
     /// </summary>
     internal static class UvPack
     {
@@ -22,8 +23,10 @@
             public int Start;
             public int Count;
             public string Tag;          // what the faces belong to, for the layout guide
-            public int X, Y, W, H;      // texture pixels, origin bottom left
+            public int X, Y, W, H;      // texture pixels, origin bottom left, as placed
             public Vector2 Min;         // lowest mesh UV of the island
+            public Vector2 Max;         // highest mesh UV of the island
+            public bool Rotated;        // turned a quarter turn clockwise, so it lies wider than tall
         }
 
         private class Pending
@@ -62,21 +65,33 @@
         { pending.Add(new Pending { Mesh = mesh, Uv = uv, Triangles = triangles, Islands = current }); current = new List<Island>(); Tag = ""; }
 
         /// <summary>
-        /// Shelf packing: tallest first, with Pad pixels around each island. Returns false when one
-        /// island is wider than Size or the rows pass the top.
+        /// Shelf packing, first fit: tallest first, with Pad pixels around each island. Each island
+        /// goes on the lowest shelf that still has room at its right end, and a new shelf opens
+        /// above the top one only when none has. Returns false when one island is wider than Size
+        /// or the shelves pass the top.
         /// </summary>
         private static bool Place(List<Island> all, float density)
         {
             List<Island> sorted = new List<Island>(all);
             sorted.Sort((a, b) => b.H.CompareTo(a.H));
-            int x = 0, y = 0, row = 0;
+            // Each shelf keeps its bottom and how far along it is filled. Its height is that of its
+            // first island, the tallest on it, so a later island always fits under its top.
+            List<int> shelfY = new List<int>(), shelfX = new List<int>();
+            int top = 0;
             foreach (Island b in sorted)
             {
                 int w = b.W + Pad * 2, h = b.H + Pad * 2;
-                if (x + w > Size) { x = 0; y += row; row = 0; }
-                if (w > Size || y + h > Size) return false;
-                b.X = x + Pad; b.Y = y + Pad;
-                x += w; row = Mathf.Max(row, h);
+                if (w > Size) return false;
+                int s = 0;
+                while (s < shelfX.Count && shelfX[s] + w > Size) s++;
+                if (s == shelfX.Count)
+                {
+                    if (top + h > Size) return false;
+                    shelfY.Add(top); shelfX.Add(0);
+                    top += h;
+                }
+                b.X = shelfX[s] + Pad; b.Y = shelfY[s] + Pad;
+                shelfX[s] += w;
             }
             return true;
         }
@@ -85,6 +100,7 @@
         {
             List<Island> all = new List<Island>();
             Dictionary<Island, Vector2> sizes = new Dictionary<Island, Vector2>();
+            int turned = 0;
 
             foreach (Pending p in pending)
                 foreach (Island b in p.Islands)
@@ -96,10 +112,15 @@
                     {
                         lo = Vector2.Min(lo, p.Uv[i]); hi = Vector2.Max(hi, p.Uv[i]);
                     }
-                    b.Min = lo;
+                    b.Min = lo; b.Max = hi;
                     // The minimum keeps flat islands visible: 0.004 * 2600 = 10.4, rounded up to
                     // 11 pixels.
-                    sizes[b] = new Vector2(Mathf.Max(0.004f, hi.x - lo.x), Mathf.Max(0.004f, hi.y - lo.y));
+                    Vector2 size = new Vector2(Mathf.Max(0.004f, hi.x - lo.x), Mathf.Max(0.004f, hi.y - lo.y));
+                    // Islands taller than wide are turned, so every shelf is only as high as the
+                    // short sides of its islands. sizes holds the box as placed.
+                    b.Rotated = size.y > size.x;
+                    if (b.Rotated) turned++;
+                    sizes[b] = b.Rotated ? new Vector2(size.y, size.x) : size;
                     all.Add(b);
                 }
 
@@ -127,9 +148,12 @@
                 foreach (Island b in p.Islands)
                     for (int i = b.Start; i < b.Start + b.Count; i++)
                     {
-                        // A vertex 0.1 right of the island minimum at density 2600 sits 260 pixels
-                        // in. With X = 4, u = 264 / 1024 ≈ 0.258.
+                        // A vertex 0.1 right of the minimum of an island that is not turned, at
+                        // density 2600, sits 260 pixels in. With X = 4, u = 264 / 1024 ≈ 0.258.
                         Vector2 d = (p.Uv[i] - b.Min) * density;
+                        // A turned island gets a quarter turn without mirroring: its mesh v runs
+                        // along the texture u, and its mesh u runs down from the top of its box.
+                        if (b.Rotated) d = new Vector2(d.y, (b.Max.x - b.Min.x) * density - d.x);
                         uv[i] = new Vector2((b.X + d.x) / Size, (b.Y + d.y) / Size);
                     }
                 p.Mesh.SetUVs(0, uv);
@@ -140,7 +164,7 @@
                     Name = p.Mesh.name, Vertices = p.Mesh.vertices, Triangles = p.Triangles.ToArray(), Uv = uv, Islands = p.Islands
                 };
             }
-            Plugin.Log.LogInfo("Texture layout '" + group + "': " + all.Count + " regions at " + Mathf.RoundToInt(density) + " pixels per meter");
+            Plugin.Log.LogInfo("Texture layout '" + group + "': " + all.Count + " regions (" + turned + " turned) at " + Mathf.RoundToInt(density) + " pixels per meter");
         }
     }
 }
